The scrape sparks and screech only behave when the car touches a single thing. Each collision callback moves both sparks to the contacts of that one collider, so touching a wall and the ground together makes the sparks jump between them within a physics step. When any one contact ends, everything goes silent even though the car is still scraping something else. Contacts past the first 16 are dropped. I want the sparks to mark the true leftmost and rightmost points across everything the car touches. They should stop only when the car is slow, touches nothing, or the component is disabled.

Today the emitter is driven entirely by the three collision callbacks. OnCollisionEnter2D bumps a `collisions` counter and calls ProcessCollision, OnCollisionStay2D calls ProcessCollision, and OnCollisionExit2D decrements the counter and then zeroes the emission of both sparks and pauses the sound. ProcessCollision reads `collision.GetContacts(contacts)`, finds the leftmost and rightmost contact by x, moves `sparkles[0]` and `sparkles[1]` there, plays the screech and feeds `rb.velocity.x` into the effect.

The root problem is that a Collision2D only describes one collider pair. When the body touches two colliders at once, say a wall whose contact sits at x = -1 and the ground with contacts from x = 0 to x = 2, Unity sends one Stay per pair. The wall's callback puts both sparks at -1. The ground's callback then moves them to 0 and 2. Whichever callback runs last in that step wins, so the sparks never describe the whole scrape and can swap between the two colliders from one step to the next. With the new approach both callbacks collapse into one read, and the sparks sit at -1 and 2.

The exit path has the same blind spot. Its own comment says any exit silences everything even if other contacts remain, and relies on the next Stay to turn things back on. If the wall contact ends while the ground is still being scraped, the sound gets paused and resumed and the emission flickers. If the Exit happens to run after the ground's Stay in that step, the sparks stay dark for a whole step while the car is plainly still grinding. Pausing inside the foreach also calls PauseSound once per spark, which is harmless but shows the state is pushed around redundantly.

The contact buffer is a fixed 16 slots and the comment admits further contacts are ignored. With one pair that is rarely hit. Once every touching collider counts together, it is far easier to exceed, and a dropped contact can be exactly the leftmost or rightmost one.

I could keep the callbacks and keep a per-collider record of extents, updated on Stay and removed on Exit, then merge the records each time. But a body with several colliders produces several pairs against the same other collider, so keying by collider is wrong. Keying by pair needs extra bookkeeping, and the Enter/Exit counting stays fragile. The rigidbody already knows all of its current contacts. `rb.GetContacts(ContactFilter2D, ContactPoint2D[])` returns every contact on every collider attached to the body. Reading that once per physics step gives one consistent picture with no counter to drift and no dependence on callback order. So the callbacks go away, `collisions` goes with them, and a FixedUpdate calls the renamed ProcessContacts.

The collision callbacks never fire for trigger overlaps, and a trigger overlap is not a scrape. To keep that behaviour, Awake builds a `contactFilter` with `useTriggers = false` and every GetContacts call uses it. Nothing else is filtered, so every solid contact still counts, as before.

For the buffer, ProcessContacts reads the contacts. Whenever the count equals the buffer length, it doubles `contacts` and reads again, until the result fits or the buffer reaches a new `MaxContacts` of 128. A full buffer is the only sign that something may have been cut off, so this loop only runs in the rare crowded case. The new array is kept, so later steps do not allocate again. Past 128 slots the extras are ignored, which is bounded and far beyond what one car body should see. The comment in Awake that talks about a fixed 16 slots and per-callback allocation becomes false, so it gets rewritten to describe the starting size and the growth.

The zero-contact case also changes meaning. Today, with zero contacts, min and max stay at Vector2.zero, so the sparks get moved to the world origin and the sound still plays; the comment says as much. With the rigidbody query, zero contacts simply means the body touches nothing. That is now the signal to stop, so ProcessContacts returns early and the sparks are never placed at the origin. The loop comment about the origin is trimmed accordingly.

Because this runs every fixed step, not only while touching, I don't want to call SetZeroEmission and PauseSound every idle step. A new `emitting` flag records whether the effect is running. StopEmitting does nothing when it is already false. Otherwise it zeroes both sparks, pauses the sound once and clears the flag. The active path ends by setting it to true. PlaySound and SetValue still run on every active step, just as they ran on every Stay before. That matters for DestroyListeners: it drops `soundEntity`, and the next active step must create a fresh sound entity through PlaySound, which it still does.

Once the callbacks are gone, a disabled component stops getting FixedUpdate, and the sparks and screech would otherwise freeze in whatever state they were in. OnDisable therefore calls StopEmitting. OnDisable only runs after the object was enabled, so Awake has already filled `sparkles`. It also runs before OnDestroy hands the sparks back to the pool, so the spark references are still good.

The speed rule itself stays the same. MIN_FORCE_MAGNITUDE is still 0.5, compared squared against 0.25. A velocity of (0.3, 0.3) has a sqrMagnitude of 0.18, below 0.25, so it stops the effect both before and after. A velocity of (0.4, 0.4) gives 0.32 and is active if anything is touched. I check speed before querying contacts, so a slow car does not pay for the query. The old `collisions > 0` test is covered by the count check. The effect value is still the signed `rb.velocity.x`, and LateUpdate still resets the spark rotation every frame.

One timing difference is worth noting. The callbacks ran right after the simulation step. FixedUpdate runs before the next step and reads the contacts that step produced. So the sparks light up one fixed step after first contact and stop one step after the last contact ends. That is a fraction of a frame at typical rates and is the price of a single consistent read. The class summary is updated to say the extents span all current contact points and that everything stops when the body is slow or touches nothing.

A test should pin down five things. With two separate colliders touched at once, the sparks land at the overall leftmost and rightmost points. Losing one of two contacts while still moving fast keeps emission and sound on. Dropping below 0.5 speed, or touching nothing, stops both exactly once. Disabling the component stops them. A body with more than 16 contacts still places a spark at an extreme contact beyond the sixteenth, and a trigger overlap alone never starts the effect.

@@ -3,26 +3,35 @@
 
 /// <summary>
 /// While the body scrapes something faster than the minimum speed, puts two pooled spark effects at
-/// the leftmost and rightmost contact points and plays a screech sound.
+/// the leftmost and rightmost of all its current contact points, whichever colliders they belong
+/// to, and plays a screech sound. Everything stops once the body is slow or touches nothing.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class CarBodyCollisionVfxEmitter : MonoBehaviour, IEventListener
 {
     private const string VfxSubPath = "VFX/Cars/VFX_Cars_Common_sparkles";
+    // The contact buffer doubles whenever it comes back full, but never grows beyond this size.
+    private const int MaxContacts = 128;
 
     private ContactPoint2D[] contacts;
+    private ContactFilter2D contactFilter;
     private VfxValueEffectorsController[] sparkles;
     private Rigidbody2D rb;
-    private int collisions;
+    // True while the sparks emit and the screech plays, so stopping only happens on the change.
+    private bool emitting;
     private SoundService soundService;
     private SoundEntity soundEntity;
     private CarEntity carEntity;
 
     private void Awake()
     {
-        // GetContacts fills at most these 16 slots and ignores further contacts. The reused buffer
-        // avoids allocating on every collision callback.
+        // The buffer starts with 16 slots for the contacts of all the body's colliders together and
+        // grows in ProcessContacts when it comes back full. Reusing it avoids allocating every
+        // physics step.
         contacts = new ContactPoint2D[16];
+        // Trigger overlaps are not scrapes and raise no collision callbacks, so they are left out.
+        contactFilter = new ContactFilter2D();
+        contactFilter.useTriggers = false;
         // Index 0 follows the leftmost contact and index 1 the rightmost.
         sparkles = new VfxValueEffectorsController[2];
         for (int i = 0; i < sparkles.Length; i++)
@@ -54,30 +63,18 @@
         }
     }
 
-    private void OnCollisionEnter2D(Collision2D collision)
+    private void FixedUpdate()
     {
-        // collisions counts the colliders currently touching: Enter adds one and Exit subtracts
-        // one.
-        collisions++;
-        ProcessCollision(collision);
+        // The body's contacts from the last physics step are read directly, so every collider it
+        // touches is weighed together instead of one collision callback at a time.
+        ProcessContacts();
     }
 
-    private void OnCollisionStay2D(Collision2D collision)
+    private void OnDisable()
     {
-        ProcessCollision(collision);
-    }
-
-    private void OnCollisionExit2D(Collision2D collision)
-    {
-        collisions--;
-
-        // Any exit silences everything, even if other contacts remain. The next Stay turns it back
-        // on.
-        foreach (VfxValueEffectorsController vfx in sparkles)
-        {
-            vfx.SetZeroEmission();
-            PauseSound();
-        }
+        // FixedUpdate stops while disabled, so the sparks and the sound are switched off here
+        // rather than left running.
+        StopEmitting();
     }
 
     private void PlaySound()
@@ -103,34 +100,38 @@
         soundEntity.isSoundPause = true;
     }
 
-    private void ProcessCollision(Collision2D collision)
+    private void ProcessContacts()
     {
         // Squared magnitudes are compared, so a threshold of 0.5 means a sqrMagnitude of 0.25.
         const float MIN_FORCE_MAGNITUDE = 0.5f;
 
         Vector2 velocity = rb.velocity;
-        foreach (VfxValueEffectorsController vfx in sparkles)
-        {
-            bool active = collisions > 0 && velocity.sqrMagnitude >= MIN_FORCE_MAGNITUDE * MIN_FORCE_MAGNITUDE;
-            if (!active)
-            {
-                vfx.SetZeroEmission();
-                PauseSound();
-            }
-        }
-
         if (velocity.sqrMagnitude < MIN_FORCE_MAGNITUDE * MIN_FORCE_MAGNITUDE)
         {
+            StopEmitting();
             return;
         }
 
         Vector2 min = Vector2.zero;
         Vector2 max = Vector2.zero;
-        int count = collision.GetContacts(contacts);
+        int count = rb.GetContacts(contactFilter, contacts);
+        while (count == contacts.Length && contacts.Length < MaxContacts)
+        {
+            // A full buffer may have cut contacts off, so it is doubled and read again.
+            contacts = new ContactPoint2D[contacts.Length * 2];
+            count = rb.GetContacts(contactFilter, contacts);
+        }
+
+        if (count == 0)
+        {
+            // Nothing is touched, so the sparks stay where they are instead of jumping to the origin.
+            StopEmitting();
+            return;
+        }
+
         for (int i = 0; i < count; i++)
         {
-            // The first contact seeds both min and max. With zero contacts both stay at the world
-            // origin.
+            // The first contact seeds both min and max.
             if (i == 0 || contacts[i].point.x < min.x)
                 min = contacts[i].point;
 
@@ -147,6 +148,25 @@
             // The effect is driven by the signed horizontal velocity.
             vfx.SetValue(rb.velocity.x);
         }
+
+        emitting = true;
+    }
+
+    private void StopEmitting()
+    {
+        if (!emitting)
+        {
+            // Already silent, so the effects and the sound are not touched again every step.
+            return;
+        }
+
+        foreach (VfxValueEffectorsController vfx in sparkles)
+        {
+            vfx.SetZeroEmission();
+        }
+
+        PauseSound();
+        emitting = false;
     }
 
     public void CreateListeners(IEntity entity)
